The preferred binding asset only fills itself in while its list is completely empty. When an action is later added to the "Gameplay" map, or a new input device class appears, the existing asset never gets a row for it. The only way to get one is to clear the whole list, which throws away all hand-tuned entries. Missing rows should appear on their own, and existing entries should stay exactly as they are.

Today `OnValidate` on `InputActionPreferredBindingData` is guarded by `_bindingData.Count == 0`. While that holds, it walks every `GameInput.InputDeviceClass` except `Unknown`. For each one it creates an `NWControls` and adds an `ActionPreferredBindingPair` for every action whose `actionMap.name` is "Gameplay". Once the list holds anything at all, the method does nothing. Any later growth of the input actions or the device enum is invisible to the asset. `GetPreferredBindingEntry` then returns null for the new action. The control mapper treats a null entry the same as `PreferredBindingType.None`, so the new action silently loses any chance of a preferred binding until someone notices the missing row.

Take a hypothetical action "Crouch" added to the Gameplay map after the asset was populated with Keyboard, Mouse and Gamepad rows. Under the present lines, `GetPreferredBindingEntry(Keyboard, "Crouch")` returns null, because the Count check stops generation. Under the new lines, the next validation finds the Keyboard pair, sees no "Crouch" in its list, and appends a default entry. The lookup then returns that entry. A row such as Keyboard "Jump" that the designer already edited is found by name and left untouched.

I want an incremental fill rather than a "regenerate" button or a wipe-and-rebuild. The comment on the Count guard states the real rule: inspector edits must never be overwritten. Appending only what is absent keeps that rule and drops the all-or-nothing behaviour. I add two small private helpers. One returns the first pair for a device class, matching the first-match-wins rule that `GetPreferredBindingEntry` documents. The other checks whether a pair already lists an action name. I do not rewrite `GetPreferredBindingEntry` on top of them, because it keeps scanning later duplicate device pairs when the first one lacks the action, and that behaviour must stay.

On edge cases, `Unknown` is still skipped, so lookups for it keep returning null. Device classes with no pair get one, created and appended to `_bindingData` before it is filled, so the final layout matches what the empty-list path produced before. Entries for actions that no longer exist are left in place, because deleting data in a validation hook is riskier than a stale row. Duplicate action names already in a list are not collapsed either. `NWControls` is now created once per validation pass instead of once per device class. It is now created on every pass rather than only while the list is empty, which is an editor-only cost. I leave it undisposed, as before. The comment on the Count guard becomes false and is rewritten to describe the append-only rule.

A test should pin three things. Validating an empty asset gives the same rows as today. Validating an asset that lacks one Gameplay action adds exactly that action to each known device class and changes no other entry. Validating twice adds nothing the second time.

@@ -205,6 +205,32 @@
     [SerializeField]
     private List<DeviceClassActionBindingPairs>    _bindingData = new List<DeviceClassActionBindingPairs>();
 
+    private DeviceClassActionBindingPairs FindDeviceClassPairs( GameInput.InputDeviceClass deviceClass )
+    {
+        foreach( var deviceClassPair in _bindingData )
+        {
+            if( deviceClassPair.deviceClass == deviceClass )
+            {
+                return deviceClassPair;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool ContainsAction( DeviceClassActionBindingPairs deviceClassPair, string actionName )
+    {
+        foreach( var actionPair in deviceClassPair.actionPreferredBindingPairs )
+        {
+            if( actionPair.actionName == actionName )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Linear scan where the first match wins. Later duplicates are ignored. Returns null if the
     /// device class or action is not listed.
@@ -230,32 +256,33 @@
 
     private void OnValidate()
     {
-        // Defaults are generated only while the list is empty, so edits made in the inspector are
-        // never overwritten.
-        if( _bindingData.Count == 0 )
-        {
-            foreach( GameInput.InputDeviceClass deviceClass in Enum.GetValues( typeof(GameInput.InputDeviceClass) ) )
-            {
-                // Unknown gets no entry, so lookups for it always return null.
-                if(deviceClass == GameInput.InputDeviceClass.Unknown)
-                    continue;
-                
-                DeviceClassActionBindingPairs pair = new DeviceClassActionBindingPairs();
+        // Missing device classes and missing "Gameplay" actions are appended with default entries.
+        // Entries that already exist are never touched, so edits made in the inspector are never
+        // overwritten.
+        NWControls actions = new NWControls();
+
+        foreach( GameInput.InputDeviceClass deviceClass in Enum.GetValues( typeof(GameInput.InputDeviceClass) ) )
+        {
+            // Unknown gets no entry, so lookups for it always return null.
+            if(deviceClass == GameInput.InputDeviceClass.Unknown)
+                continue;
+
+            DeviceClassActionBindingPairs pair = FindDeviceClassPairs( deviceClass );
+            if( pair == null )
+            {
+                pair = new DeviceClassActionBindingPairs();
                 pair.deviceClass = deviceClass;
-
-                NWControls actions = new NWControls();
-
-                // Enumerating the actions walks every action map, and only actions in the
-                // "Gameplay" map are kept.
-                foreach( UnityEngine.InputSystem.InputAction action in actions )
+                _bindingData.Add( pair );
+            }
+
+            // Enumerating the actions walks every action map, and only actions in the
+            // "Gameplay" map are kept.
+            foreach( UnityEngine.InputSystem.InputAction action in actions )
+            {
+                if( action.actionMap.name == "Gameplay" && !ContainsAction( pair, action.name ) )
                 {
-                    if( action.actionMap.name == "Gameplay" )
-                    {
-                        pair.actionPreferredBindingPairs.Add( new ActionPreferredBindingPair( action.name ) );
-                    }
+                    pair.actionPreferredBindingPairs.Add( new ActionPreferredBindingPair( action.name ) );
                 }
-                
-                _bindingData.Add( pair );
             }
         }
     }
